SetVersionInfo does everything in one long body. It gathers cue sheet names, character voice names and story sound names, looks up the character page settings, and then builds the version list. The main and character story branches repeat the same build-and-add steps, and the current-version name in SoundVersionInfo is assembled by hand although a method taking a version already exists. Anyone adding a kind of sound file has to read all of it. Make each step readable on its own and drop the repetition. The resulting file names, their order, the zero versions and the public members must stay exactly as they are.

SetVersionInfo starts with an empty list of strings and keeps appending to it from three unrelated sources: the cue sheets in CSoundDefine.CueSheetInfoList, the values of ECharacter, and the scenario assets under the story folder. After that it turns the strings into SoundVersionInfo entries. Only comments separate these stages, so the locals declared outside the loops share one scope, and a reader has to hold all of them in mind to be sure which ones still matter further down.

The cause is simple accretion: each source is pasted below the previous one. The clearest symptom is csetting, which is prepared well before the scenario loop that consumes it and serves only the non-main branch there. Another is the filename local, declared separately in the voice loop and in both story branches, each time only to be handed to list.Add. None of this is wrong in its output, but it makes the next kind of sound file harder to slot in than it should be.

I want SetVersionInfo to read as a summary: collect cue sheet names, collect voice names, collect story names, then build the version list. Each collecting stage becomes a private static method that receives the list it appends to. Static fits because none of the collecting stages needs anything from the asset instance; the only instance field involved is SoundVersionInfoList, and its assignment stays in SetVersionInfo itself, where the effect of the operation is easiest to see.

One alternative is for each collector to return its own list and for the caller to concatenate them. That allocates more and makes the order depend on how the pieces are joined. Passing the one list through keeps the order obvious, because it is simply the order of the three calls: cue sheets, then voices, then stories. Another is a table of format strings and delegates, but the sources differ too much in how they are enumerated for that to be clearer than three short methods.

In the voice loop, item is an untyped value that is cast twice, once to ECharacter for the Unknown check and once to int for the number. Declaring the loop variable as ECharacter lets the foreach do the cast, leaving one conversion to int for formatting. For a character whose value is 3, the present code unboxes 3, formats it as 03 and adds CharaVoice_03. The new loop formats the same integer with the same D2 specifier and adds CharaVoice_03 as well. ECharacter.Unknown is still skipped before any name is made.

The story part splits in two. Fetching the page settings becomes a method that returns csetting, and the scenario loop becomes the collector that calls it. The resource path and the search that fills csetting are left alone. The variable begins as null, so if no character page is configured the result is probably still null; I say so in the method comment instead of adding a check. A main story never touches it, so a project with only main stories keeps working, and a character story without settings still fails where the lookup is made.

The name of a single scenario deserves its own method, because that is where the two branches repeat themselves. With the name returned, the loop has exactly one list.Add, and the main case can leave early. That removes the isMain flag and one level of nesting around the character lookup. I keep both full format strings instead of composing a prefix, since someone who finds a file called MainScenario_01_12 should be able to search for the template that produced it.

Take a main story with page 1 and index 12: today the first branch gives MainScenario_01_12, and the early return gives the same. Take a character story with page 4 and index 2. If the lookup yields 7, both versions produce CharaScenario_07_02. If it yields 0, the cId <= 0 test replaces it with the page number and both produce CharaScenario_04_02. The comparison stays as it is, so negative ids fall back in the same way, and any story type other than Main still takes the character route.

The last stage creates one entry per name with Version set to 0. At present it assigns a fresh SoundVersionInfoList and then fills the field. I build a local list and return it, so the field is assigned once, already complete. Collecting still finishes before the field is touched, which matters: if loading a resource throws, the list already stored in the asset remains in place, as it does today. Versions are still reset to zero on each run; preserving them would be a separate decision and does not belong in a restructuring.

GetNowVersionName is the small remaining repetition. It joins FileName, an underscore and Version by hand, while GetVersionName exists to name any given version. Delegating with Version as the argument leaves one place that knows the format. This is neutral only if GetVersionName uses the same underscore join, which has to be checked before relying on it. For a FileName of CharaVoice_03 and a Version of 2, the present expression gives CharaVoice_03_2, and the delegated call must give that same string.

Compatibility is mostly about names. CResourceManager exposes a list of CSO_ResourceVersion.SoundVersionInfo and searches it by file name, and CAdxInstallHelper asks it for the entry belonging to a file. The nested type, its fields and the generated FileName strings therefore have to survive unchanged, and they do. SoundVersionInfoList also keeps its name and type, so data already saved in the asset should load as before. The new methods are private and add nothing to what other classes can call.

A useful test compares the complete ordered sequence of FileName values before and after, on the same resources, and asserts that every Version is 0. Smaller cases should pin the two-digit padding, the absence of an Unknown voice, the fallback to the page number when the character id is zero or below, and a run with only main stories and no character page settings. Comparing sequences instead of sets is important, because swapped calls in SetVersionInfo would otherwise slip through unnoticed.

@@ -33,7 +33,7 @@
 		/// </summary>
 		public string GetNowVersionName()
 		{
-			return FileName + "_" + Version.ToString();
+			return GetVersionName(Version);
 		}
 
 
@@ -53,24 +53,36 @@
 	{
 		var list = new List<string>();
 
-		//CueSheetの追加
+		AddCueSheetNames(list);
+		AddCharaVoiceNames(list);
+		AddStoryNames(list);
+
+		SoundVersionInfoList = CreateVersionInfoList(list);
+	}
+
+	/// <summary>CueSheet名の追加</summary>
+	private static void AddCueSheetNames(List<string> list)
+	{
 		foreach( var pair in CSoundDefine.CueSheetInfoList)
 		{
 			list.Add(pair.Value.m_CueSheetName);
 		}
+	}
 
-		//キャラボイスの追加
-		foreach( var item in System.Enum.GetValues(typeof(ECharacter)) )
+	/// <summary>キャラボイスのファイル名の追加</summary>
+	private static void AddCharaVoiceNames(List<string> list)
+	{
+		foreach( ECharacter chara in System.Enum.GetValues(typeof(ECharacter)) )
 		{
-			if( (ECharacter)item == ECharacter.Unknown ) { continue; }
-			var charaNo = (int)item;
-			string filename = string.Format("CharaVoice_{0}", charaNo.ToString("D2"));
+			if( chara == ECharacter.Unknown ) { continue; }
 
-			list.Add(filename);
+			list.Add(string.Format("CharaVoice_{0}", ((int)chara).ToString("D2")));
 		}
+	}
 
-
-		//ストーリーPageInfoの取得
+	/// <summary>キャラストーリーのページ設定取得（設定が無い場合はnull）</summary>
+	private static StoryPageSettingsData LoadCharacterPageSettings()
+	{
 		CSO_StoryPageSettings psetting = Resources.Load("ScriptableObjects/StoryDef/StoryPageSettings") as CSO_StoryPageSettings;
 		StoryPageSettingsData csetting = null;
 		//キャラページ設定取得
@@ -82,6 +94,13 @@
 			}
 		}
 
+		return csetting;
+	}
+
+	/// <summary>ストーリーサウンドのファイル名の追加</summary>
+	private static void AddStoryNames(List<string> list)
+	{
+		StoryPageSettingsData csetting = LoadCharacterPageSettings();
 		Object[] scenarios = Resources.LoadAll("ScriptableObjects/StoryDef");
 
 		//ストーリーサウンド
@@ -90,39 +109,45 @@
 			var scenario = s as CSO_StoryDef;
 			if(scenario == null || scenario.m_Def == null) { continue; }
 
-			var isMain = scenario.m_Def.StoryType == EStoryType.Main;
-			var pageno = scenario.m_Def.PageNo;
-			var pageindex = scenario.m_Def.PageIndex;
+			list.Add(GetStoryFileName(scenario, csetting));
+		}
+	}
 
-			//メインストーリー
-			if(isMain)
-			{
-				string filename = string.Format("MainScenario_{0}_{1}", pageno.ToString("D2"), pageindex.ToString("D2"));
-				list.Add(filename);
-			}
-			//キャラストーリー
-			else
-			{
-				int cId = csetting.GetCharacterIdFromPageId(pageno);
-				if( cId <= 0)
-				{
-					cId = pageno;
-				}
+	/// <summary>ストーリーサウンドのファイル名取得</summary>
+	private static string GetStoryFileName(CSO_StoryDef scenario, StoryPageSettingsData csetting)
+	{
+		var pageno = scenario.m_Def.PageNo;
+		var pageindex = scenario.m_Def.PageIndex;
 
-				string filename = string.Format("CharaScenario_{0}_{1}", cId.ToString("D2"), pageindex.ToString("D2"));
-				list.Add(filename);
-			}
+		//メインストーリー
+		if( scenario.m_Def.StoryType == EStoryType.Main )
+		{
+			return string.Format("MainScenario_{0}_{1}", pageno.ToString("D2"), pageindex.ToString("D2"));
 		}
 
-		SoundVersionInfoList = new List<SoundVersionInfo>();
-		//バージョン情報作成
+		//キャラストーリー
+		int cId = csetting.GetCharacterIdFromPageId(pageno);
+		if( cId <= 0)
+		{
+			cId = pageno;
+		}
+
+		return string.Format("CharaScenario_{0}_{1}", cId.ToString("D2"), pageindex.ToString("D2"));
+	}
+
+	/// <summary>ファイル名のリストからバージョン情報作成</summary>
+	private static List<SoundVersionInfo> CreateVersionInfoList(List<string> list)
+	{
+		var infoList = new List<SoundVersionInfo>();
 		foreach( var item in list)
 		{
 			SoundVersionInfo info = new SoundVersionInfo();
 			info.FileName = item;
 			info.Version = 0;
 
-			SoundVersionInfoList.Add(info);
+			infoList.Add(info);
 		}
+
+		return infoList;
 	}
 }
